Every wave from the spawner puts all of its groups into the scene on the same tick. A designer who wants the groups of one wave to arrive one after another has to place several spawners, each with its own timer and cap. Add an optional per-instance delay between the groups of a wave. Left at zero, spawning must behave as it does today. The cap should still be judged for the whole wave before it starts, the repeat delay should run from the wave's last group, and a reset must drop any groups still waiting.

The spawner has one timer and one notion of progress. Tick lowers _spawnTimer, and once it reaches zero a foreach over GroupsToSpawn calls SpawnInstancedGroup for every entry in the same tick. Nothing can pause between two entries, so a wave of several groups always appears as a single burst. The need is for a wave that can stay open across ticks.

The smallest setting that expresses this is a float alongside the existing instance properties, GroupSpawnDelay, with a default of 0. I put it after MaxActiveGroupLimit, so the properties already there keep their order. Existing placed spawners carry no value for it and so probably load with the default, which has to mean exactly the present behaviour.

One alternative is to let each group have its own delay, in a list parallel to GroupsToSpawn. That is more flexible, but two lists that must stay the same length are easy to get wrong in an editor. Another is to treat each group as a wave of its own and reuse _spawnTimer. That would change what RepeatLimit counts and what the cap compares, because both work on whole waves. A single spacing value keeps a wave as the unit and only changes how it is released.

A wave that spans ticks needs three pieces of state: whether one is in progress, which group comes next, and how long until it is due. I keep these apart from _spawnTimer and _spawnIteration. Reusing _spawnTimer for the gap between groups would blur the test of whether a new wave may begin, since the same zero crossing would mean two different things.

Tick then has two branches after the pruning loop. While a wave is in progress it lowers _groupTimer and releases whatever is due. Otherwise it lowers _spawnTimer and decides whether to begin a wave. The conditions on RepeatSpawnDelay and RepeatLimit move unchanged into HasWavesLeft: the first wave is always allowed by the repeat rule, later ones need a positive RepeatSpawnDelay, and a nonzero RepeatLimit allows RepeatLimit + 1 waves.

The cap deserves the most care. The present test asks whether _activeInstances.Count + _validMemberCount stays within _maxActiveInstanceLimit, and I keep it once, at the start of the wave. Take the figures from the comment there, a cap of 12 and 4 members per wave: with 8 alive the wave begins, and with 9 it is blocked. Once it has begun, SpawnGroup is the only code in the tick that adds to _activeInstances, and pruning can only shrink the list. The total therefore ends at 12 or fewer, assuming the member counts still match what the pool hands out.

Checking again before each group would be a mistake. It could leave a wave half released with no clear rule for when to give up, and it would guard against a situation the starting check already excludes. Releasing whichever groups happen to fit is a different feature, and it would break the rule that a wave comes whole or not at all.

The blocked case keeps its meaning. _spawnTimer goes back to RepeatSpawnDelay and _spawnIteration does not move, so the wave is tried again later and does not use up a repeat. A successful wave now does both things when its last group is out. With a delay of 0 that is still the tick in which it starts.

The release loop runs while a group remains and _groupTimer is at or below zero, adding GroupSpawnDelay after each spawn. BeginWave sets the timer to 0 and calls the loop straight away, so the first group never waits beyond the wave's own timer. With a delay of 0 the timer stays at 0 and the loop runs through the whole list in list order, which is what the foreach does now. A negative value behaves the same way, so it needs no clamp.

A concrete case has two groups, InitialSpawnDelay 2, RepeatSpawnDelay 5 and ticks of 0.25. Under the present lines both groups spawn at 2.0 seconds and the next wave comes at 7.0. With GroupSpawnDelay at 0.5, the first group spawns at 2.0 and leaves _groupTimer at 0.5. Two ticks later, at 2.5, it reaches 0 and the second group spawns. Only then does _spawnTimer become 5, so the next wave begins at 7.5. With GroupSpawnDelay at 0 the times are 2.0 and 7.0 again.

Adding to _groupTimer, instead of assigning it, matters when a tick is long. Suppose three groups are spaced at 0.5 and a tick of 1.25 follows the first. The timer falls to -0.75, the second group spawns and brings it to -0.25, and the third spawns and brings it to 0.25. Both were due within that tick, so both appear. Assigning the delay would release just one of them and let the spacing drift with the frame rate.

Counting the repeat delay from the last group, not the first, is a deliberate choice. Counting from the first would let a long spacing outlast a short RepeatSpawnDelay, and then two waves would have to overlap or one would have to wait on a timer that had already run out. With the count starting at the end, waves never overlap and the pause a designer sets is the pause between them.

Reset and Uninit must forget an open wave. Reset already clears _activeInstances and restarts the timer and the count. If the wave state survived it, the next Tick would continue with leftover groups and ignore InitialSpawnDelay. ClearWave handles this in both places and also closes a finished wave, so the three fields are always put back together. An empty GroupsToSpawn still counts as a completed wave at once, as it does today, because the loop finds nothing and the end condition holds immediately.

A test should pin the default first: with the delay at 0, all groups appear in one tick and the following wave comes RepeatSpawnDelay later. It should then check the spaced times from the example, a long tick that releases two groups, and a Reset between the first and second group after which nothing appears until InitialSpawnDelay has passed. A last case should start a wave exactly at the cap boundary and confirm that every group of it comes out, and that RepeatLimit counts that wave once, however many groups it holds.

@@ -2,8 +2,9 @@
  * Spawns copies of one or more object groups from pools on a timer, first after an initial delay
  * and then repeatedly. Init treats the placed group members as templates: it switches them off and
  * sizes a pool per group. On the authoritative side, Tick keeps a list of live copies this spawner
- * created and spawns a whole wave only if it fits under a cap. Reset restarts the timer and the
- * wave count, and losing focus triggers it.
+ * created and starts a wave only if the whole wave fits under a cap. The groups of a wave appear
+ * together, or one after another when GroupSpawnDelay is positive. Reset restarts the timer and
+ * the wave count and drops any groups still waiting, and losing focus triggers it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	[Category("Instance")]
 	[Description("Max limit of active instances at once. If above this, stop spawning.")]
 	public int MaxActiveGroupLimit { get; set; } = 3;
+	
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+	[Category("Instance")]
+	[Description("Delay between the groups of one wave. If 0, all groups spawn at once.")]
+	public float GroupSpawnDelay { get; set; }
 
 	/// <summary>
 	/// Spawned copies still owned by this spawner. They are pruned at the start of each
@@ -59,6 +65,20 @@
 
 	private float _spawnTimer;
 	private int _spawnIteration;
+
+	/// <summary>
+	/// True from the start of a wave until its last group has spawned. With a positive
+	/// GroupSpawnDelay this can span many Ticks.
+	/// </summary>
+	private bool _waveInProgress;
+	/// <summary>
+	/// Index in GroupsToSpawn of the next group the current wave will spawn.
+	/// </summary>
+	private int _nextGroupIndex;
+	/// <summary>
+	/// Time left until the next group of the current wave is due.
+	/// </summary>
+	private float _groupTimer;
 	
 	/// <summary>
 	/// When connected, the host holds Authority. Other peers are autonomous proxies if local
@@ -164,6 +184,8 @@
 	{
 		base.Uninit();
 
+		ClearWave();
+
 		_activeInstances.Clear();
 	}
 
@@ -172,7 +194,10 @@
 		base.Reset();
 
 		_activeInstances.Clear();
-		// The first wave waits InitialSpawnDelay; later waves wait RepeatSpawnDelay.
+		// Groups of an unfinished wave are dropped, not carried over.
+		ClearWave();
+		// The first wave waits InitialSpawnDelay; later waves wait RepeatSpawnDelay, counted from
+		// the last group of the wave before.
 		_spawnTimer = InitialSpawnDelay;
 		_spawnIteration = 0;
 	}
@@ -196,6 +221,77 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Whether the repeat settings allow another wave after those already completed.
+	/// </summary>
+	private bool HasWavesLeft()
+	{
+		// After the first wave, repeats happen only when RepeatSpawnDelay is positive.
+		if (_spawnIteration != 0 && !(RepeatSpawnDelay > 0))
+		{
+			return false;
+		}
+
+		// RepeatLimit 0 means no limit. Otherwise there are RepeatLimit + 1 waves in
+		// total; for example, 2 allows iterations 0, 1 and 2.
+		return RepeatLimit == 0 || _spawnIteration < RepeatLimit + 1;
+	}
+
+	/// <summary>
+	/// Starts a wave and spawns its first group at once.
+	/// </summary>
+	private void BeginWave()
+	{
+		_waveInProgress = true;
+		_nextGroupIndex = 0;
+		_groupTimer = 0;
+		SpawnDueGroups();
+	}
+
+	/// <summary>
+	/// Spawns every group of the current wave that is due, and completes the wave after the last.
+	/// </summary>
+	private void SpawnDueGroups()
+	{
+		// Without a positive GroupSpawnDelay the timer never rises above 0, so the whole wave
+		// spawns here. Adding the delay keeps the spacing even when one long Tick covers
+		// several groups.
+		while (_nextGroupIndex < GroupsToSpawn.Count && _groupTimer <= 0)
+		{
+			SpawnGroup(GroupsToSpawn[_nextGroupIndex]);
+			++_nextGroupIndex;
+			_groupTimer += GroupSpawnDelay;
+		}
+
+		if (_nextGroupIndex >= GroupsToSpawn.Count)
+		{
+			ClearWave();
+			_spawnTimer = RepeatSpawnDelay;
+			++_spawnIteration;
+		}
+	}
+
+	/// <summary>
+	/// Spawns one group from its pool and takes ownership of the new copies.
+	/// </summary>
+	private void SpawnGroup(GroupID g)
+	{
+		_tempSpawnResults.Clear();
+		GameObjectPoolManager.Singleton.SpawnInstancedGroup(g, _tempSpawnResults, true, true);
+		foreach (GameObject2d instance in _tempSpawnResults)
+		{
+			instance.Creator = this;
+			_activeInstances.Add(instance);
+		}
+	}
+
+	private void ClearWave()
+	{
+		_waveInProgress = false;
+		_nextGroupIndex = 0;
+		_groupTimer = 0;
+	}
+
 	public override string GetEditorTexture()
 	{
 		return "Editor\\Objects\\Trigger";
@@ -216,41 +312,28 @@
 				}
 			}
 
-			_spawnTimer -= deltaTime;
-			if (_spawnTimer <= 0)
-			{
-				// After the first wave, repeats happen only when RepeatSpawnDelay is positive.
-				if (_spawnIteration == 0 || RepeatSpawnDelay > 0)
-				{
-					// RepeatLimit 0 means no limit. Otherwise there are RepeatLimit + 1 waves in
-					// total; for example, 2 allows iterations 0, 1 and 2.
-					if (RepeatLimit == 0 || _spawnIteration < RepeatLimit + 1)
-					{
-						bool successfulIteration = false;
-						// A whole wave must fit: with a cap of 12 and 4 members per wave, a wave
-						// spawns only while 8 or fewer copies are alive.
-						if (_activeInstances.Count + _validMemberCount <= _maxActiveInstanceLimit)
-						{
-							foreach (var g in GroupsToSpawn)
-							{
-								_tempSpawnResults.Clear();
-								GameObjectPoolManager.Singleton.SpawnInstancedGroup(g, _tempSpawnResults, true, true);
-								foreach (GameObject2d instance in _tempSpawnResults)
-								{
-									instance.Creator = this;
-									_activeInstances.Add(instance);
-								}
-							}
-							successfulIteration = true;
-						}
-
-						// The timer restarts even when the wave was blocked, and a blocked wave is
-						// not counted, so it is retried after RepeatSpawnDelay.
+			if (_waveInProgress)
+			{
+				// The repeat timer stands still until the last group of the wave is out.
+				_groupTimer -= deltaTime;
+				SpawnDueGroups();
+			}
+			else
+			{
+				_spawnTimer -= deltaTime;
+				if (_spawnTimer <= 0 && HasWavesLeft())
+				{
+					// A whole wave must fit: with a cap of 12 and 4 members per wave, a wave
+					// starts only while 8 or fewer copies are alive. Only the wave itself adds
+					// copies after that, so its later groups need no check of their own.
+					if (_activeInstances.Count + _validMemberCount <= _maxActiveInstanceLimit)
+					{
+						BeginWave();
+					}
+					else
+					{
+						// A blocked wave is not counted, so it is retried after RepeatSpawnDelay.
 						_spawnTimer = RepeatSpawnDelay;
-						if (successfulIteration)
-						{
-							++_spawnIteration;
-						}
 					}
 				}
 			}
